The command only ever acts on the node list entry whose server name matches this host's name. An administrator therefore cannot enable or disable the node of another server in the list. The command also cannot act on this host's own node when the configured server name differs from the local host name, for example in letter case. Any second argument is rejected as a wrong argument count.

Please accept an optional server name after enable or disable and apply the operation to that server's node. Without the name, behaviour must stay exactly as it is. Weight still concerns only this host.

Main accepts exactly one argument today. Any other count prints the step-1 message and returns 1, so "disable web2" never reaches processArgs. The lookup that decides which node is touched sits in the node-address branch of getNodeValue. It takes Dns.GetHostName(), walks the configured list, and stores the ip of the first entry whose servername equals that name, comparing case-sensitively. The target is therefore fixed to the local host, and there is no way around a servername that does not literally equal the local host name.

The file already expects a second argument. argStr has two slots, and ARG_NUM_NODE is defined as 1 next to ARG_NUM_SWITCH, but nothing reads index 1. The natural extension is to let index 1 carry a server name and use it in place of the host name in the existing lookup. The list stays the single source of node addresses.

I considered taking a raw node ip as the second argument instead. That would bypass the configured list entirely and let the command act on any address the balancer knows. A server name keeps the operator inside what the cluster configuration declares. It also reuses the lookup unchanged: only where hostName comes from changes. A name with no entry ends, as today, with an empty stored value and step 5 in processArgs.

Main changes in two ways. The count check becomes "at least LC_ARG_NUM and at most a new LC_ARG_NUM_MAX of 2". LC_ARG_NUM keeps its name and value. A second argument that is empty or only blanks is rejected with step 1, because an empty name would silently mean this host, and that is surely not what the caller meant.

The copy loop needs care because argStr is static. Main is also invoked repeatedly through reflection from tests in one process. If the loop copied only args.Length entries, a two-argument call would leave its server name in argStr[1] for the next one-argument call. So the loop now walks all of argStr and writes "" into every slot past args.Length. The count check guarantees args.Length never exceeds argStr.Length.

Two small helpers keep the decision in one place. getTargetServerName returns argStr[ARG_NUM_NODE] when it is non-empty and Dns.GetHostName() otherwise. isOwnServer is true when no name was given, or when the given name equals Dns.GetHostName() under the same case-sensitive comparison the lookup uses.

getNodeValue now takes hostName from getTargetServerName. Its empty-name check stays: it can still fire only for an empty host name, since Main refuses an empty argument. The rest of the loop, its skip rules and its message on a failed last call stay as they are.

Weight must not follow a foreign name. setTargetRatio runs the batch file on this host and derives the ratio from this host's load, so applying it to another server's node would be wrong. checkSetting's weight branch therefore also returns EXIT_ABNORMAL when isOwnServer is false. processArgs turns that into the step-3 message, because the combined switch is non-zero whenever weight was enabled. "weight" with this host's own name still works, because isOwnServer accepts it.

Disable needs a similar decision for the recovery command. recoveryAction polls until the node's connections reach zero and then runs cmdpath through the local command interpreter. That command is configured for this host and acts on this host, so running it after disabling web2 from web1 would act on the wrong machine. The recovery branch in processArgs therefore gains "&& isOwnServer()". Disabling another server's node only sets the state, and the result is that of setNodeStatus.

I leave checkSetting's demand for a timeout when cmdpath is set unchanged, even for a foreign name where it is now moot. It is a configuration consistency check, and keeping it identical avoids different acceptance rules depending on the argument.

Several comments describe "this host" as the only target and become false: the file header, the argStr and node_list summaries, the step-3 and step-5 comments in processArgs, the recovery comment, and the lookup comments in getNodeValue. They are rewritten to speak of the selected or target server.

Take "disable web2" on host web1, with list entries web1 at 10.0.0.11 and web2 at 10.0.0.12 and cmdpath set. Today it prints step 1 and returns 1. With the new lines, getNodeValue matches web2 and stores 10.0.0.12. setNodeStatus disables that node and the result is 0. recoveryAction is skipped because isOwnServer is false.

Take "weight web2" on the same host. The lookup still runs in readXml, but checkSetting fails before the address is used, and the output is step 3 with exit 1. Plain "enable" gives exactly today's behaviour, because argStr[1] is "" and getTargetServerName falls back to Dns.GetHostName(). "enable a b" still gives step 1.

Tests through Main should pin the following. One argument behaves as before. Three arguments and a blank second argument give step 1. A name absent from the list gives step 5. Weight with a foreign name gives step 3. A two-argument call followed by a one-argument call in the same process does not carry the name over.

@@ -1,8 +1,10 @@
 /*
- * Takes one argument (enable, disable or weight) and applies it to this host's node address on a
- * load balancer through the NodeAddress web-service proxy. Main copies the argument into argStr
- * and calls processArgs. processArgs runs readXml to fill the shared xmlValue dictionary from the
- * cluster configuration and policies, then checkSetting to check the argument against the enabled
+ * Takes an operation argument (enable, disable or weight) and an optional server name, and applies
+ * the operation to the node address that the node list gives for that server, or for this host
+ * when no name is given, on a load balancer through the NodeAddress web-service proxy. Main copies
+ * the arguments into argStr and calls processArgs. processArgs runs readXml to fill the shared
+ * xmlValue dictionary from the cluster configuration and policies, then checkSetting to check the
+ * argument against the enabled
  * functions and decrypt the password, then updateConnectionInfo to build the service URL and
  * credentials. Only after these does it dispatch to setNodeStatus, recoveryAction or
  * setTargetRatio, which all read xmlValue, node_list and states. Every outcome is exit code 0 or
@@ -31,7 +33,9 @@
     class BigipMain:ICertificatePolicy
     {
         // 引数の数
+        // LC_ARG_NUM is the required count; LC_ARG_NUM_MAX also allows the optional server name.
         const int LC_ARG_NUM   =  1;
+        const int LC_ARG_NUM_MAX = 2;
 
         // 設定ファイル名
         const string XML_FILENAME         =  "bigip.xml";
@@ -41,9 +45,10 @@
         const string HC_ARG_DISABLE        =  "disable";
         const string WEI_ARG_STRING        =  "weight";
         /// <summary>
-        /// Holds the command-line argument. Main fills only index 0, since LC_ARG_NUM is 1, and
-        /// processArgs and checkSetting both compare that entry with "weight", "enable" and
-        /// "disable".
+        /// Holds the command-line arguments. Index 0 is the operation, which processArgs and
+        /// checkSetting both compare with "weight", "enable" and "disable". Index 1 is the
+        /// optional server name that getNodeValue looks up in the node list in place of this
+        /// host's name; Main resets it to "" when only one argument is given.
         /// </summary>
         private static string[] argStr = {"", ""};
 
@@ -234,8 +239,9 @@
         NodeAddress.LocalLBNodeAddress NodeAddress = new NodeAddress.LocalLBNodeAddress();
 
         /// <summary>
-        /// A single-element list passed to every NodeAddress call; processArgs places this host's
-        /// node address from xmlValue at index 0 before any call.
+        /// A single-element list passed to every NodeAddress call; processArgs places the selected
+        /// server's node address from xmlValue, this host's unless a server name was given, at
+        /// index 0 before any call.
         /// </summary>
         string[] node_list = {""};
         // ノードのステータス　0:disable/1:enable
@@ -260,15 +266,21 @@
             BigipMain Bigip = new BigipMain();
 
             try{
-                // Exactly one argument is accepted; any other count prints step 1 and exits with
-                // 1.
-                if (args.Length != LC_ARG_NUM){
+                // One or two arguments are accepted: the operation and an optional server name.
+                // Any other count, or a blank server name, prints step 1 and exits with 1.
+                if (args.Length < LC_ARG_NUM || args.Length > LC_ARG_NUM_MAX){
                     Console.WriteLine(MSG_NG_MSG, MSG_NUM_ARG);
                     return EXIT_ABNORMAL;
                 }
-                for (int count = 0; count < LC_ARG_NUM; ++count)
+                // argStr is static, so every slot is written; slots without an argument get "" and
+                // no server name is carried over from an earlier call.
+                for (int count = 0; count < argStr.Length; ++count)
                 {
-                    argStr[count] = string.Copy(args[count]);
+                    argStr[count] = (count < args.Length) ? string.Copy(args[count]) : "";
+                }
+                if (args.Length == LC_ARG_NUM_MAX && argStr[ARG_NUM_NODE].Trim().Length == 0){
+                    Console.WriteLine(MSG_NG_MSG, MSG_NUM_ARG);
+                    return EXIT_ABNORMAL;
                 }
 
                 return Bigip.processArgs();
@@ -309,7 +321,8 @@
             {
                 // checkSetting also fails when no function is enabled. The switch is parsed again
                 // here so that case exits with 1 silently. A function disabled for this argument,
-                // a missing setting or a failed decryption prints step 3 instead.
+                // weight with another server's name, a missing setting or a failed decryption
+                // prints step 3 instead.
                 funcFlag func = (funcFlag)Enum.Parse(typeof(funcFlag), xmlValue[CONFIG_FUNC_SWITCH]);
 
                 if ((func & funcFlag.FUNC_BOTH) != 0)
@@ -327,8 +340,9 @@
                 return retcode;
             }
 
-            // getNodeValue stores an empty string when no list entry's servername matches this
-            // host, and that case fails here with step 5.
+            // getNodeValue stores an empty string when no list entry's servername matches the
+            // target server name (this host's, or the second argument), and that case fails here
+            // with step 5.
             sNodeAddress = xmlValue[CONFIG_NODEADDRESS];
             if (sNodeAddress.Length == 0){
                 Console.WriteLine(MSG_NG_MSG, MSG_NUM_ADD);
@@ -358,14 +372,15 @@
             {
                 //nodeDisable 
                 states[0] = CommonEnabledState.STATE_DISABLED;
-                // The recovery command runs only after the node was disabled successfully, and
-                // only when cmdpath is set; for that case checkSetting has already required a
-                // timeout value.
+                // The recovery command runs only after the node was disabled successfully, only
+                // when cmdpath is set, and only when the node is this host's own entry, because the
+                // command runs on this host; for the cmdpath case checkSetting has already required
+                // a timeout value.
                 retcode = setNodeStatus();
                 if (retcode == EXIT_ABNORMAL){
                     Console.WriteLine(MSG_NG_MSG, MSG_NUM_DISABLE);
                 }
-                else if (xmlValue[CONFIG_ACTION_PATH].Length > 0)
+                else if (xmlValue[CONFIG_ACTION_PATH].Length > 0 && isOwnServer())
                 {
                     retcode = recoveryAction();
                     if (retcode == EXIT_ABNORMAL){
@@ -380,6 +395,35 @@
             }
 
             return retcode;
+        }
+
+        /// <summary>
+        /// Returns the server name whose node list entry is operated on: the optional second
+        /// argument when given, otherwise this host's name from Dns.GetHostName().
+        /// </summary>
+        private string getTargetServerName()
+        {
+            if (argStr[ARG_NUM_NODE].Length > 0)
+            {
+                return argStr[ARG_NUM_NODE];
+            }
+
+            return Dns.GetHostName();
+        }
+
+        /// <summary>
+        /// True when no server name was given, or when the given one equals this host's name with
+        /// the same case-sensitive comparison the node list lookup uses. Weight and the recovery
+        /// command concern this host only, so they are used only in that case.
+        /// </summary>
+        private bool isOwnServer()
+        {
+            if (argStr[ARG_NUM_NODE].Length == 0)
+            {
+                return true;
+            }
+
+            return argStr[ARG_NUM_NODE].CompareTo(Dns.GetHostName()) == SAME_NUMBER;
         }
 
         /// <summary>
@@ -613,13 +657,14 @@
             int length = 0;
 
             StringBuilder wkValue;
-            // For the node address, it finds the list entry whose servername equals
-            // Dns.GetHostName() and stores that entry's ip; the string comparison is
+            // For the node address, it finds the list entry whose servername equals the name from
+            // getTargetServerName, which is the optional second argument or else
+            // Dns.GetHostName(), and stores that entry's ip; the string comparison is
             // case-sensitive.
             if (xmlpath == CONFIG_NODEADDRESS) {
                 //ノードのアドレス
-                //自ホストのホスト名を取得
-                string hostName = Dns.GetHostName();
+                // Server name to look up; this host's name unless one was given.
+                string hostName = getTargetServerName();
                 if (hostName.Length == 0) {
                     xmlValue.Add(xmlpath, "");
                     return EXIT_ABNORMAL;
@@ -664,7 +709,7 @@
                     return EXIT_ABNORMAL;
                 }
 
-                //取得した@1～@nの、自ホストと合致するサーバ名を見つける
+                // Find the entry among @1 to @n whose servername matches the target server name.
                 string serverPath = "";
                 string ipPath = "";
 
@@ -860,6 +905,12 @@
                 if (xmlValue[CONFIG_WEIGHT_PATH].Length == 0) {
                     return EXIT_ABNORMAL;
                 }
+
+                // The load is measured on this host, so weight cannot be applied to another
+                // server's node.
+                if (!isOwnServer()) {
+                    return EXIT_ABNORMAL;
+                }
             }
             else if(argStr[ARG_NUM_SWITCH].CompareTo(HC_ARG_ENABLE) == SAME_NUMBER)
             {
